A hydration spec for a Matrix4x4 can be a vector, but only an empty one works. Writing out all sixteen numbers throws "Unsupported constructor arity". A sixteen-number vector should give the matrix with those values, read row by row, and other non-empty lengths should still be refused.

The vector branch switches on RT.count(spec) and has a real case only for 0, which yields default(Matrix4x4). Every other count falls to the default label and throws. So the only vector that hydrates is the one that carries no values, and the most natural literal for a 4x4 matrix, its sixteen numbers, is rejected even though nothing in it is ambiguous once an order is fixed. The cause is simply a missing case, so the fix belongs in that switch.

The order needs a decision. Unity's single-index accessor walks the matrix down its columns, so feeding the vector through it would transpose what someone typed as four rows of four. The element keys are written :mRC, row digit first, and I want the vector to agree with them: m00 m01 m02 m03, then m10 and so on. The two-argument indexer takes row and column, so i / 4 and i % 4 give that order directly. Going through the element FieldInfos would also be possible, but it means reflection on a boxed value for something the struct offers itself.

Take the numbers 1 to 16 in order. Today the count is 16, and the call throws "Unsupported constructor arity". With the new case, m00 is 1, m01 is 2, m10 is 5 and m33 is 16. An empty vector still gives the zero matrix, and a vector of four or fifteen numbers still throws the same message. Clojure literals arrive as boxed longs or doubles, so a plain unboxing cast to float would fail; Convert.ToSingle accepts both. It throws on something like a keyword, but it turns nil into 0, which I accept as the value an unset element has anyway.

The header and the comment above the switch both describe the vector form, and the latter says outright that sixteen numbers throw, so both have to be corrected. A test should use sixteen distinct values and check an off-diagonal pair such as m01 and m10, because an identity or symmetric matrix would hide a transposition. It should also mix integers and doubles, and pin the exception for fifteen and seventeen elements.

@@ -1,6 +1,7 @@
 /*
  * Turns a hydration spec into a UnityEngine.Matrix4x4. An existing matrix is returned as is, and
- * an empty vector gives the all-zero matrix. A map is folded with reduce-kv through a
+ * an empty vector gives the all-zero matrix. A vector of sixteen numbers fills the elements row by
+ * row, starting m00 m01 m02 m03 m10. A map is folded with reduce-kv through a
  * Matrix4x4ElementSetter, starting from a boxed zero matrix, and :mRC entries set individual
  * elements. Any other spec throws. The sixteen element FieldInfos are supplied at construction and
  * passed on unchanged to each new setter.
@@ -83,11 +84,20 @@
       object isVector = ((IFn)VectorPredicateVar.getRawRoot()).invoke(spec);
       // Clojure truthiness: true unless null or boolean false.
       if ((isVector != null) && !((isVector is bool) && !(bool)isVector)) {
-        // Only [] is accepted, and it yields default(Matrix4x4) with all sixteen elements 0. A
-        // vector of sixteen numbers still throws, because only count 0 is handled.
+        // [] yields default(Matrix4x4) with all sixteen elements 0. Sixteen numbers are read row
+        // by row. A vector of any other length throws.
         switch (RT.count(spec)) {
           case 0:
             result = default(global::UnityEngine.Matrix4x4);
+            break;
+          case 16:
+            global::UnityEngine.Matrix4x4 matrix = default(global::UnityEngine.Matrix4x4);
+            for (int i = 0; i < 16; i++) {
+              // The two-argument indexer takes row, then column, like the digits in :mRC. The
+              // single-index one runs down the columns and would transpose the vector.
+              matrix[i / 4, i % 4] = Convert.ToSingle(RT.nth(spec, i));
+            }
+            result = matrix;
             break;
           default:
             throw new Exception("Unsupported constructor arity");
